The correction icon in calendar rows is always drawn plain white, faded only by opacity. The up and down icons follow the configured colors, so the correction marker can't match a theme and may vanish on a light background. Apps should be able to give this icon its own tint when setting up the shared row styling. Existing setup calls must keep drawing it white.

All shared row styling comes from the static Init: the three textures, the up, down and neutral colors, and the two icon scales. In Draw, the up or down icon is tinted with topColor, which comes from one of those three color wrappers, times Opacity. The correction icon has no configurable color at all. Its DrawImage call uses Color.White * Opacity. A calendar with a light or colored background has no way to recolor the marker except by shipping a differently colored texture. That is one visual element of the row that the styling API does not reach.

The tint belongs with the other shared colors. I will store it in a new static ColorWrapper next to S_upColor and the rest. I will not make it a per-row markup attribute read through Parse and the instance Init. The up, down and neutral colors are already global to every row, and the correction icon texture and scale are global as well, so a per-row color would be the odd one out. Using a ColorWrapper rather than a plain Color keeps it consistent with the other colors, which Draw reads through .Value on every frame, so the tint follows theme changes in the same way.

The current Init signature has to keep working unchanged, because application startup code already calls it with eight arguments. I will add a nine-argument overload that takes the extra correctionColor at the end. The eight-argument version will simply forward to it with null. The two overloads differ in arity, so there is no ambiguity, and a literal null in the forwarding call resolves to ColorWrapper. I will not try to build a ColorWrapper for white as a default, since I only know how the file reads one. Instead a null wrapper means "keep white", and Draw checks for null before calling .Value. This also covers the case where the static field is never set at all. The doc comment on the static fields already says they stay null until Init runs, and that remains true.

Draw will compute the correction color once, inside the existing _previousCorrection.Value branch. It takes S_correctionColor.Value when the wrapper is present, otherwise Color.White, and multiplies it by Opacity exactly as before. The icon position, origin and scale are unaffected, and ComputeLines is untouched because the tint has no effect on layout.

Take a row with a correction at opacity 0.5. With the old eight-argument setup, the icon is drawn with Color.White * 0.5, before and after this change. If setup passes a wrapper whose value is some red, the icon is drawn with that red * 0.5 instead. Passing null to the new overload behaves like the old call. A test should pin down three things: the eight-argument Init still gives white, a non-null correctionColor reaches the DrawImage tint scaled by opacity, and the up/down colors are unaffected by the new argument.

@@ -44,6 +44,10 @@
         private static ColorWrapper S_neutralColor;
         private static float S_correctionScale;
         private static float S_upDownScale;
+        /// <summary>
+        /// Optional tint of the correction icon. When it is null the icon is drawn white.
+        /// </summary>
+        private static ColorWrapper S_correctionColor;
 
         private SharedString _actual;
         private SharedString _forecast;
@@ -84,6 +88,16 @@
         public static void Init( string upIcon, string downIcon, string correctionIcon, ColorWrapper upColor,
             ColorWrapper downColor, ColorWrapper neutralColor,
             float upDownScale, float correctionScale ) {
+            Init( upIcon, downIcon, correctionIcon, upColor, downColor, neutralColor, upDownScale, correctionScale, null );
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also sets the color used to tint the correction icon.
+        /// A null correctionColor keeps the icon white.
+        /// </summary>
+        public static void Init( string upIcon, string downIcon, string correctionIcon, ColorWrapper upColor,
+            ColorWrapper downColor, ColorWrapper neutralColor,
+            float upDownScale, float correctionScale, ColorWrapper correctionColor ) {
             S_upIcon = ContentLoader.Current.Load<Texture2D>( upIcon );
             S_downIcon = ContentLoader.Current.Load<Texture2D>( downIcon );
             S_correctionIcon = ContentLoader.Current.Load<Texture2D>( correctionIcon );
@@ -92,6 +106,7 @@
             S_neutralColor = neutralColor;
             S_correctionScale = correctionScale;
             S_upDownScale = upDownScale;
+            S_correctionColor = correctionColor;
         }
 
         /// <summary>
@@ -191,7 +206,9 @@
                 // Offsets from the column center by half the drawn text height, less half the
                 // scaled font baseline.
                 int iconY = screenBounds.Center.Y + (int)(ret.Y / 2 - _font.Font.BaseLine * _font.Scale / 2.0f);
-                batch.DrawImage(S_correctionIcon, new Vector2(screenBounds.X + _correctionPositionX, iconY), default(Rectangle?), Color.White * Opacity, 0, new Vector2(0f, S_correctionIcon.Height * 0.4f),
+                // The icon uses the configured correction color, or white when none was set.
+                Color correctionColor = (S_correctionColor != null ? S_correctionColor.Value : Color.White) * Opacity;
+                batch.DrawImage(S_correctionIcon, new Vector2(screenBounds.X + _correctionPositionX, iconY), default(Rectangle?), correctionColor, 0, new Vector2(0f, S_correctionIcon.Height * 0.4f),
                     (float)(S_correctionScale * UiUnit.Unit));
             }
 
